The message popup keeps what it knows about one child block in two separate tables: one holds the block's object, the other holds the way to write text into it. Both use the block's runtime type as key, and the initializers of the image and message blocks must remember to fill both. Writing a message then has to match the tables up again. Keep everything known about a block together, so that registering it is a single step and the two halves cannot drift apart. Which blocks appear and which receive the message must stay exactly as they are.

The popup describes each child block in two dictionaries. `_registeredBlocks` maps a block's runtime type to its GameObject, and `_setMessageTextActions` maps the same runtime type to an `Action<string>` that writes the message. The key is identical in both, because both come from `block.GetType()`. So this is one table that happens to be stored as two.

The split costs something at both ends. When the image block or the message block is registered, the initializer makes two calls in a row, `RegisterBlock(block)` and `RegisterSetMessageTextAction(block.GetType(), block.SetMessageText)`, and the second repeats a key that the first works out for itself. When a message is written, `SetMessageText` filters the first dictionary by `activeInHierarchy`, intersects the result with the keys of the second, and then looks each setter up by key. All of that only rebuilds a pairing that was known at registration.

Nothing misbehaves today, since both initializers do make both calls. The weakness is in what the shape permits. Someone who adds another block that displays text and forgets the second call gets a block that shows up but silently never receives its message. If only the second call is made, the setter is never used, because the intersection drops any type missing from `_registeredBlocks`. Neither slip produces an error.

I want one dictionary whose value holds both parts: the GameObject and the setter, with null as the setter of a block that displays no message. `RegisterBlock` takes the setter as an optional argument, so a plain `RegisterBlock(block)` stays valid for blocks without text, and the two text-bearing initializers pass `block.SetMessageText` in the same call. The key is then computed in exactly one place.

The alternative that the code suggests is to keep both dictionaries and have one registration method fill them. That would tidy the initializers, but `SetMessageText` would still need its intersection and its second lookup, so half of the awkwardness would survive. Another route is a common interface for blocks that accept text. That reaches into the block classes themselves for a problem that lies entirely in this popup's bookkeeping, so a small private class nested here is enough.

Take a popup whose object is active, with `MessageBlock` shown, `ImageBlock` hidden, and the message "Hello". Under the present lines the enabled types include `MessageBlock` but not `ImageBlock`, the setter keys are those two types, and the intersection is `MessageBlock` alone, so one setter is called with "Hello". Under the new lines both entries have a setter, only the `MessageBlock` entry passes `activeInHierarchy`, and the same single setter gets "Hello". An active block without a setter is skipped in both versions: today because its type is not among the setter keys, afterwards because its setter is null.

Now take the same message while a parent of the blocks is inactive. `activeInHierarchy` is false for every block, so the present intersection is empty and no setter runs. The new filter tests the same property on the same objects and is also empty. It matters that I keep `activeInHierarchy` here and do not slip to `activeSelf`, which would begin to write text into blocks under an inactive popup.

There is a subtler point about timing. `Intersect` reads its whole second sequence before it yields anything, so today the active state of every block is sampled before the first setter runs. A plain lazy `Where` would sample each block between setter calls. A text setter probably never toggles a block, but I keep the guarantee by materialising the receivers with `ToList` before the loop. The order of the calls holds as well: text-bearing blocks enter the setter table in the same order as they enter the block table. Registering a type a second time still replaces both its object and its setter.

`ShowBlocks` keeps its rule that listed types are activated and all others deactivated. It walks key and value together instead of walking the keys and indexing back into the dictionary, and its comment remains true. The comments on the two fields describe a division that disappears, so a single summary replaces them, and the new class says what a null setter means. Everything I touch is private. The permission manager's calls to `AsYesMessagePopUp` and its reading of `PopUpResult` compile and behave as they do now.

A test should pin down the selection rule, not the storage. With an active popup, a message must reach the shown message block and leave the hidden image block's text alone, and the reverse must hold when the image block is the one on display. With the popup object inactive, neither block should get any text. It is also worth switching from one layout to the other on the same instance, to check that the earlier block is hidden and keeps its old text.

@@ -27,15 +27,10 @@
     {
         private ImageBlock _imageBlock;
         /// <summary>
-        /// Holds the GameObject of each registered block, keyed by runtime type; ShowBlocks and
-        /// SetMessageText read it.
-        /// </summary>
-        private readonly Dictionary<Type, GameObject> _registeredBlocks = new Dictionary<Type, GameObject>();
-        /// <summary>
-        /// Holds text setters for the block types that display a message; only the image and
-        /// message block initializers add entries.
-        /// </summary>
-        private readonly Dictionary<Type, Action<string>> _setMessageTextActions = new Dictionary<Type, Action<string>>();
+        /// Holds each registered block with its text setter, if it has one, keyed by runtime type;
+        /// ShowBlocks and SetMessageText read it.
+        /// </summary>
+        private readonly Dictionary<Type, RegisteredBlock> _registeredBlocks = new Dictionary<Type, RegisteredBlock>();
         private readonly Subject<MessagePopUpResult> _popUpResultSubject = new Subject<MessagePopUpResult>();
         /// <summary>
         /// Starts empty so that the initializers can merge into it; Empty completes at once and
@@ -203,49 +198,59 @@
         {
             _imageBlock = block;
             
-            RegisterBlock(block);
-            RegisterSetMessageTextAction(block.GetType(), block.SetMessageText);
+            RegisterBlock(block, block.SetMessageText);
         }
 
         [Initializer]
         // ReSharper disable once UnusedMember.Local
         private void TextBlockInitializer(MessageBlock block)
         {
-            RegisterBlock(block);
-            RegisterSetMessageTextAction(block.GetType(), block.SetMessageText);
-        }
-
-        private void RegisterBlock(Component block)
-        {
-            _registeredBlocks[block.GetType()] = block.gameObject;
-        }
-        
-        private void RegisterSetMessageTextAction(Type blockType, Action<string> setMessageTextAction)
-        {
-            _setMessageTextActions[blockType] = setMessageTextAction;
+            RegisterBlock(block, block.SetMessageText);
+        }
+
+        private void RegisterBlock(Component block, Action<string> setMessageText = null)
+        {
+            _registeredBlocks[block.GetType()] = new RegisteredBlock(block.gameObject, setMessageText);
         }
 
         private void ShowBlocks(params Type[] blockTypes)
         {
-            foreach (var blockType in _registeredBlocks.Keys)
+            foreach (var registeredBlock in _registeredBlocks)
             {
                 // Blocks that are not listed are deactivated, so no block from a previous layout
                 // stays visible.
-                _registeredBlocks[blockType].SetActive(blockTypes.Contains(blockType));
+                registeredBlock.Value.GameObject.SetActive(blockTypes.Contains(registeredBlock.Key));
             }
         }
 
         private void SetMessageText(string message)
         {
+            // Only blocks that are both active and have a text setter get the message.
             // activeInHierarchy also requires active parents, so nothing receives text while the
-            // popup object itself is inactive.
-            var enabledBlocks = _registeredBlocks.Keys.Where(blockType => _registeredBlocks[blockType].activeInHierarchy);  
-            // Only blocks that are both active and have a text setter get the message.
-            var messageReceivers = _setMessageTextActions.Keys.Intersect(enabledBlocks);
+            // popup object itself is inactive. ToList picks the receivers before any text is set.
+            var messageReceivers = _registeredBlocks.Values
+                .Where(block => block.SetMessageText != null && block.GameObject.activeInHierarchy)
+                .ToList();
 
             foreach (var messageReceiver in messageReceivers)
             {
-                _setMessageTextActions[messageReceiver](message);
+                messageReceiver.SetMessageText(message);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a block's GameObject with its text setter, which is null for a block that
+        /// displays no message.
+        /// </summary>
+        private sealed class RegisteredBlock
+        {
+            public readonly GameObject GameObject;
+            public readonly Action<string> SetMessageText;
+
+            public RegisteredBlock(GameObject gameObject, Action<string> setMessageText)
+            {
+                GameObject = gameObject;
+                SetMessageText = setMessageText;
             }
         }
     }
